The symptom checker screen is a dead end once the first page has loaded. Every link or button inside the site that leads to another page does nothing, because the screen throws away all navigation. The back key always closes the screen, even after moving through the site. A page that fails to load gives no feedback at all. Pages on the symptom checker site should open inside the screen, with the loading spinner shown. Links to anything else should open in the app that handles them. Back should step through the visited pages, and a failed load should tell the user.

Right now the screen's web client answers every navigation request in ShouldOverrideUrlLoading with true and does nothing else. The comment there says so: returning true tells the WebView the app has handled the URL, and every navigation started from the page is dropped. Only the first LoadUrl call in OnCreate gets through, because loads started from code skip that hook. So the user sees the landing page of a multi-step questionnaire and can never get past it through a real link. Any flow that uses anchors or form posts to reach the next step is dead.

Returning false for everything would be the naive fix, but the code gives me a reason not to do that. The site is a single known address that is hard-coded in the LoadUrl call. Links inside it belong in the embedded view. Links that leave it, such as a reference to another site, a mailto link or a tel link, are better handed to the system. A mailto or tel link inside a WebView would only show an error page. So I split navigations into two groups: pages on the symptom checker's own host, and everything else.

To make that split without typing the host a second time, I lift the address into a SymptomCheckerUrl constant on the activity and derive SymptomCheckerHost from it with Android.Net.Uri.Parse(...).Host. The initial load then uses the constant, so the page loaded and the host that is allowed cannot drift apart. The namespace of this file is Melviren.Mobile.Android, so a bare Android.Net.Uri inside it would resolve against that namespace and fail to compile. System.Uri is also in scope through using System. I add a top-level alias AndroidUri for Android.Net.Uri, in the same style as the existing Environment and File aliases, and use that name everywhere.

The helper IsSymptomCheckerPage accepts only http and https schemes whose host equals the site host or ends with a dot plus the site host, ignoring case. That lets subdomains of the same site stay inside the view. It does not let through a host that merely ends with the same letters without the dot. If the scheme or host is null, which is what a mailto or tel URI gives for the host, the result is false. The URL then goes to the external path instead of throwing.

The external path builds an Intent with Intent.ActionView and the parsed URI and starts it through _hrActivity. That field was passed in already and until now was never used. A device may have no app for some scheme, so I catch ActivityNotFoundException and show a short Toast instead of crashing. Then I return true so the WebView stays on its current page. Android.Content and Android.Widget are already imported, so Intent, ActivityNotFoundException and Toast need no new usings.

Once real navigation happens, the spinner logic has to follow. Today OnPageStarted only calls the base method, and the dialog is shown once in OnCreate and closed in OnPageFinished. ShowProgressDialog exists on the client but is never called. I now call it from OnPageStarted with "Loading...", but only when progressDialog.IsShowing is false. For the very first page, the dialog from OnCreate is still up with "Initialising MedeBot...". Calling ShowProgressDialog there would overwrite that message, so the guard keeps the first-load text exactly as it is. OnPageFinished still calls CloseProgressDialog, so each page load ends with the dialog gone, just as the first one does today.

Failed loads are the other gap. If the network is down, the user sees the WebView's own error page, or a spinner until OnPageFinished arrives, and nothing from the app. I override the four-argument OnReceivedError, which stays available across the platform versions this screen probably targets. It closes the dialog and shows a long Toast asking the user to check the connection. Dismiss on a dialog that is already closed is harmless, and OnPageFinished usually follows an error, so closing twice is fine.

The back key is the third piece. Now that history can build up, the default OnBackPressed would throw away every page the user has moved through. I keep the WebView in a field, clientWebview, instead of a local in OnCreate. I override OnBackPressed to call GoBack while CanGoBack is true and fall back to base.OnBackPressed otherwise. The null check covers a back press before OnCreate has assigned the field. One quirk stays: while the non-cancellable dialog is up, it swallows the back key, so back does nothing during a load. That matches what the screen does today on first load.

An example. Suppose the page has a link to https://symptombot.example/questions/2. Under the present lines, ShouldOverrideUrlLoading returns true and the tap does nothing. Under the new lines, the scheme is https and the host equals SymptomCheckerHost, so the method returns false. The WebView loads the page, OnPageStarted sees no dialog and shows "Loading...", and OnPageFinished closes it. Pressing back then calls GoBack and returns to the landing page instead of closing the activity.

A second example is a mailto link on the page. Today it is dropped silently. With the change, AndroidUri.Parse gives scheme "mailto" and a null host, so IsSymptomCheckerPage returns false. An ActionView intent goes out, the mail app opens, and the method returns true so the WebView stays put. On a device with no mail app, the catch shows "No app is available to open this link." An https link to some other site follows the same route and opens in the browser.

Callers only start the activity by type with StartActivity(typeof(SymptomCheckerActivity)). Nothing they pass or get changes. The new fields and the new override are private or platform overrides, so there are no new public names. I also rewrite the header comment, which currently says links are not followed, and replace the comment in ShouldOverrideUrlLoading that describes dropping every navigation. Both would be false afterwards. The comment about LoadUrl skipping the hook stays, since it is still true.

A test should pin down IsSymptomCheckerPage for these cases: the exact host over https, a subdomain, a look-alike host without the dot separator, a non-http scheme, and a URI with no host. A device test should confirm the first-load message stays "Initialising MedeBot...", that later pages show "Loading...", and that back walks history before closing the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows an external symptom-checker site in a WebView behind a spinner. OnCreate shows a
- * non-cancellable dialog, hands it to the client and starts loading the site. The client closes
- * the dialog in OnPageFinished. Its URL hook claims every navigation and does nothing with it, so
- * links inside the site are not followed.
+ * non-cancellable dialog, hands it to the client and starts loading the site. The client shows
+ * the dialog again for each later page and closes it in OnPageFinished or on a load error.
+ * Links that stay on the symptom checker's host load inside the WebView; any other link is
+ * handed to the app that handles it. Back steps through the WebView history before leaving.
  */
 using System;
 using Android.App;
@@ -18,6 +19,7 @@
 using Java.IO;
 using Android.Content;
 using Environment = Android.OS.Environment;
+using AndroidUri = Android.Net.Uri;
 using File = Java.IO.File;
 using Android.Runtime;
 using Android.Content.PM;
@@ -28,6 +30,10 @@
     [Activity(Label = "Symptom Checker", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SymptomCheckerActivity : Activity
     {
+        private const string SymptomCheckerUrl = "https://symptombot.example/";
+        private static readonly string SymptomCheckerHost = AndroidUri.Parse(SymptomCheckerUrl).Host;
+
+        private WebView clientWebview;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,7 +41,7 @@
             SetContentView(Resource.Layout.SymptomChecker);
 
             //Initialise WebView
-            var clientWebview = FindViewById<WebView>(Resource.Id.webview);
+            clientWebview = FindViewById<WebView>(Resource.Id.webview);
             clientWebview.Settings.JavaScriptEnabled = true;
             clientWebview.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
             clientWebview.Settings.SetAppCacheEnabled(false);
@@ -52,8 +58,19 @@
             clientWebview.SetWebViewClient(new ActivityWebViewClient(this, this, progressDialog));
             // URLs loaded from code with LoadUrl do not pass through ShouldOverrideUrlLoading, so
             // this first load still happens.
-            clientWebview.LoadUrl("https://symptombot.example/");
+            clientWebview.LoadUrl(SymptomCheckerUrl);
 
+        }
+
+        public override void OnBackPressed()
+        {
+            // Step back through the pages visited inside the site before leaving the screen.
+            if (clientWebview != null && clientWebview.CanGoBack())
+            {
+                clientWebview.GoBack();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         class ActivityWebViewClient : WebViewClient
@@ -84,6 +101,12 @@
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // The dialog from OnCreate is still up for the first page; later pages inside the
+                // site get their own spinner, which OnPageFinished closes again.
+                if (!progressDialog.IsShowing)
+                {
+                    ShowProgressDialog("Loading...");
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -94,11 +117,51 @@
                 CloseProgressDialog();
             }
 
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                // A failed load would otherwise leave the user with no hint of what went wrong.
+                CloseProgressDialog();
+                Toast.MakeText(_context, "The symptom checker could not be loaded. Please check your connection and try again.", ToastLength.Long).Show();
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
-                // Returning true tells the WebView the app has handled the URL. Because nothing
-                // else is done, every navigation started from the page is dropped.
+                var uri = AndroidUri.Parse(url);
+                if (IsSymptomCheckerPage(uri))
+                {
+                    // Returning false lets the WebView follow links that stay on the symptom checker site.
+                    return false;
+                }
+
+                // Anything else (other sites, mail or phone links) is handed to the app that handles
+                // it, and returning true keeps the WebView on its current page.
+                var intent = new Intent(Intent.ActionView, uri);
+                try
+                {
+                    _hrActivity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(_context, "No app is available to open this link.", ToastLength.Short).Show();
+                }
                 return true;
+            }
+
+            private static bool IsSymptomCheckerPage(AndroidUri uri)
+            {
+                var scheme = uri.Scheme;
+                var host = uri.Host;
+                if (scheme == null || host == null)
+                {
+                    return false;
+                }
+                if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return host.Equals(SymptomCheckerHost, StringComparison.OrdinalIgnoreCase)
+                    || host.EndsWith("." + SymptomCheckerHost, StringComparison.OrdinalIgnoreCase);
             }
         }
 
